When creating a lobby fails, the log records only the error and the factory name. It does not say which name, scene or hole settings were requested. The success path logs nothing at all. The error logged when no lobby player list exists also points at an inspector property that is not the real cause. Lobby creation problems should be traceable from the log alone.

OnCreateClick builds createLobbyCustomData from the name field and MapManager/RandomToggle state, then calls CreateAndJoin with factory "Classic". In the callback, a null lobby shows a dialog and calls Logs.Error(error + " (Factory: " + factory + ")"). That line carries no trace of what was asked for. A failure for "Level3_Hole1" and a failure for another map produce the same log line apart from the error text. A successful join leaves no trace either.

The else branch logs "Please set LobbyUi property in the inspector". The condition it reports is actually LobbyPlayerList.singleton being null. By that point the lobby has already been joined and the window hidden, so the real consequences are that the camera stays put and no listener is attached. The message should say that.

I want one description of the request, built once after the factory is chosen, so the "before", "failed" and "succeeded" lines all describe the same thing. I build it by walking createLobbyCustomData rather than listing MapManager fields by hand, so any key added to the dictionary later shows up automatically. I log it with Debug.Log, which the file's Unity import already provides, before the request goes out. Logs.Error stays for the failure and the missing-list case, as today. The dialog box still shows only the error, because players do not need the key dump.

Take a failure with error "E", map 3 and start hole 1. Today the log reads "E (Factory: Classic)". With the change it reads "E (Factory: Classic, request: ...)", where the request part holds every key=value pair, including the scene value Level3_Hole1 and the type Classic. A success now also logs "Lobby created and joined (Factory: Classic) ..." with the same pairs. Dictionary enumeration order is not guaranteed, but for a freshly built dictionary it follows insertion order in practice, and that is enough for a log line. Nothing callers rely on changes: the same dictionary, factory, dialog and control flow remain. The comment on the failure branch needs updating, because the log now carries the request as well as the factory name.

@@ -62,6 +62,14 @@
 
         var factory = "Classic";
 
+        // One line describing the request, reused by the request, success and failure logs.
+        string requestSummary = "";
+        foreach (KeyValuePair<string, string> pair in createLobbyCustomData)
+        {
+            requestSummary += pair.Key + "=" + pair.Value + "; ";
+        }
+        Debug.Log("Creating lobby (Factory: " + factory + ") " + requestSummary);
+
         Barebones.MasterServer.Msf.Client.Lobbies.CreateAndJoin(
             factory,
             createLobbyCustomData,
@@ -72,17 +80,18 @@
                 loadingPromise.Finish();
 
                 // A null lobby means failure: the error is shown in a dialog box and logged with
-                // the factory name, and the window stays open.
+                // the factory name and the request data, and the window stays open.
                 if (lobby == null)
                 {
                     Barebones.MasterServer.Msf.Events.Fire(
                         Barebones.MasterServer.Msf.EventNames.ShowDialogBox,
                         Barebones.MasterServer.DialogBoxData.CreateError(error));
 
-                    Logs.Error(error + " (Factory: " + factory + ")");
+                    Logs.Error(error + " (Factory: " + factory + ", request: " + requestSummary + ")");
                     return;
                 }
 
+                Debug.Log("Lobby created and joined (Factory: " + factory + ") " + requestSummary);
                 LobbyPanelManager.singleton.HideWindow(transform.GetChild(0).GetComponent<RectTransform>());
 
                 // Without a player list the camera does not move and no listener is set; only an
@@ -94,7 +103,7 @@
                 }
                 else
                 {
-                    Logs.Error("Please set LobbyUi property in the inspector");
+                    Logs.Error("LobbyPlayerList.singleton is null: lobby joined, but the camera was not moved and no lobby listener was set");
                 }
             });
     }
